When the user leaves the chat tab while a group chat is open and comes back, the tab reopens the last DM or Global instead of that group. Returning to the tab should bring back the open group chat, as it does for DMs.

On activation, the code chooses a channel from only two facts. If `_dmPeer` and `_login` are set, it switches to the DM channel. Otherwise it opens Global. It never looks at `_channel`. `_dmPeer` is documented as not being reset on a switch to Global, and `SelectActiveChannel` notes that it survives a switch to a group too. So a user who was in a group can come back to a DM they left earlier, or to Global if they never opened a DM. Take two cases. With `_channel = "group:7"` and `_dmPeer = "bob"`, the tab today reopens the DM with bob. With `_channel = "group:7"` and no DM peer, it reopens Global. I want both cases to reopen `group:7`.

`SelectActiveChannel` already handles this correctly: it keeps a `group:` channel and passes no peer, because the group id is carried in the key. So I follow the same convention. The activation branch checks for a `group:` prefix on `_channel` before the DM branch and calls `SwitchToChannel(_channel, null, …)`. I don't simply call `SelectActiveChannel` from activation. It passes a single `forceReload` for whatever channel it picks, but activation needs a per-channel decision: reload only when that channel has never loaded history and has no cached messages.

That per-channel test was already written inline twice, and a third copy for groups would be worse. I move it into one small helper that returns true when the cache exists and either `HistoryLoaded` is set or it holds messages. All three branches use it, and the "zero messages but HistoryLoaded" example moves into its doc comment. The DM and Global results stay exactly the same: the same cache lookup and the same negation feed `forceReload`.

Edge cases: on the very first activation `_channel` is still "global", so behaviour is the same as before. The DM branch still wins over Global whenever `_channel` is not a group, so only the group case changes. A group the user left while away would now be reopened by key. `SwitchToChannel` probably copes with that the same way it does from `SelectActiveChannel`, but I still need to check it. A test should pin down three things. First, activation with a group channel plus a remembered DM peer reopens the group. Second, a cached group does not force a reload. Third, a DM or Global activation with no group still picks the same channel and `forceReload` value as before.

@@ -454,23 +454,22 @@
             WarmChatListThenPrefetchAsync();
             EnsureRatingsLoadedAsync();
 
-            // A remembered DM peer takes priority over Global. History is force-reloaded only when
-            // the channel has never loaded history and holds no cached messages, so returning to
-            // the tab reuses the cache.
-            if (!string.IsNullOrEmpty(_dmPeer) && !string.IsNullOrEmpty(_login))
+            // An open group chat comes first: _dmPeer survives a switch to a group, so checking it
+            // first would turn the group back into the old DM. Otherwise a remembered DM peer takes
+            // priority over Global. History is force-reloaded only when the channel has never
+            // loaded history and holds no cached messages, so returning to the tab reuses the cache.
+            if (_channel.StartsWith("group:", StringComparison.OrdinalIgnoreCase))
+            {
+                SwitchToChannel(_channel, null, !ChannelHasCachedHistory(_channel));
+            }
+            else if (!string.IsNullOrEmpty(_dmPeer) && !string.IsNullOrEmpty(_login))
             {
                 var dmChannel = MarketService.DmChannel(_login, _dmPeer);
-                // For example, a cache with zero messages but HistoryLoaded set counts as having
-                // history and is not reloaded.
-                bool hasHistory = _channelCache.TryGetValue(dmChannel, out var dmCache)
-                                  && (dmCache.HistoryLoaded || dmCache.Messages.Count > 0);
-                SwitchToChannel(dmChannel, _dmPeer, !hasHistory);
+                SwitchToChannel(dmChannel, _dmPeer, !ChannelHasCachedHistory(dmChannel));
             }
             else
             {
-                bool hasHistory = _channelCache.TryGetValue("global", out var globalCache)
-                                  && (globalCache.HistoryLoaded || globalCache.Messages.Count > 0);
-                OpenGlobalChatTab(!hasHistory);
+                OpenGlobalChatTab(!ChannelHasCachedHistory("global"));
             }
         }
         catch (Exception ex)
@@ -482,6 +481,16 @@
     private void OpenGlobalChatTab(bool forceReload = false)
     {
         SwitchToChannel("global", null, forceReload);
+    }
+
+    /// <summary>
+    /// True when the channel has loaded history or holds cached messages; for example, a cache
+    /// with zero messages but HistoryLoaded set counts as having history and is not reloaded.
+    /// </summary>
+    private bool ChannelHasCachedHistory(string channel)
+    {
+        return _channelCache.TryGetValue(channel, out var cache)
+               && (cache.HistoryLoaded || cache.Messages.Count > 0);
     }
 
     /// <summary>
